During the pursuit, the white whale blinks in and out. The moment its pass ends, no longer fits the voyage's stage, or the ship leaves deep water, the whole animal vanishes in one frame, and it reappears just as abruptly, already riding the surface. This breaks the illusion at the point where the captain is watching most closely. The whale should sound instead, swimming on and sinking nose-down over a few seconds before it is gone, and it should rise from below when a pass begins. While it sounds it must carry no line and must not be strikeable.

The whale is all or nothing today. UpdateLocal draws it only when the player is sailing, atSea holds, and the pass describes the voyage's current stage. When the player is sailing but either of the other two fails, the fallback branch calls SetActive(false) on any shadow object already built and drops following. A whale that fills the view on one frame is absent on the next, with nothing between the two states.

Appearing has the same fault in reverse. Swim finishes its pose by pushing the body down until the body and fluke limits are met, and it goes straight on to the breath. It has no notion of a whale that has only just arrived, so the first frame of a pass shows the animal fully afloat at its place on the sea.

What is missing is a single piece of state: how far below its floating pose the whale currently is. I call it plunge. It is 0 when the whale rides the swell and 14 m when it counts as out of sight. Swim brings it toward 0, losing the pass sends it toward 14, and the object is switched off only once it gets there.

I want the descent to be an offset on top of the finished pose, not another input to the floating logic. The corrections that end in the chin and flukes line exist to hold the body at a chosen height against the water, so a depth fed in earlier would probably be fought by them. If the sink comes after that last correction, the floating code stays exactly as it is and a plunge of 0 leaves its result untouched.

Depth alone would look like a lift going down, so the nose tips as well, by up to 20 degrees, in proportion to depth. Because both grow linearly, one small helper can serve both directions. Swim applies the whole remaining plunge to a fresh pose, while the sounding whale applies only this frame's increase to the pose it already has. The turn is about the whale's own right axis both times, so the increments add up to the same tilt the whole plunge would give.

Some numbers make the difference concrete. Suppose the pass disappears while the whale is afloat and the frame time is 0.02 s. At present that very frame hides it. With a sounding rate of 3.5 m/s, the first frame lowers it 0.07 m and tips it 0.1 degrees; after one second it is 3.5 m down at 5 degrees, and it switches off after 4 seconds at 14 m.

Coming up is a little quicker, at 5 m/s, because a new pass may be one the crew has to act on. A whale that was hidden starts at 14 m, stands at 9 m after one second and is afloat after 2.8 seconds. Today the same pass shows it at the surface from the first frame. That delay is the price of the effect, and I think under three seconds is tolerable.

The case to be careful with is a pass that returns in the middle of the descent. I considered keeping following set so the whale would glide back, but the new pass may lie well away from where the old one ended, and the shown whale would then trail behind the server's. So losing the pass still drops following at once, as it does now, and the whale goes to the pass point when it is called back. It keeps the depth it had reached, though: called back at 3.5 m, it surfaces in 0.7 seconds. If the whale is only slightly submerged and the new point is distant, that jump can still be seen, which is no worse than today.

Switching the object off currently takes the hitboxes and the towline with it. A whale that stays active for four seconds would leave both behind unless something clears them, so the first thing the descent does is disable the line and every target. Otherwise the captain could still strike a whale whose pass is over. I don't need to restore them on return, since Swim runs whenever the whale is drawn and probably sets both each time; that deserves a glance when testing.

The tail needs to keep beating on the way down. The animation rate and the sideways bend are worked out from the pass, which is exactly what has gone missing, so I keep the last values used in two fields and make the animation call from one place for both paths. Falling back to a fixed 1.25 would be simpler, but a whale lost during a tow swims at 2.1, and a sudden change of rate could jerk the flukes just as the eye is on them. The descending whale also carries 6 m/s of forward way along its flat heading, so it swims under instead of halting.

The breath is the least certain part. AnimateBreath takes the position in the breathing cycle, and a jet rising from 14 m down would be absurd. The sound is played when that cycle wraps, so I assume the plume belongs to its start and is spent by its end, and I pass 9.9 while any plunge remains. The effect of that value on the visual has to be checked in play. The voice keeps tracking the blowhole, so any sound still ringing goes down with the whale.

The conditions around this need little. The fallback branch must act only while the object is active, otherwise a hidden whale would be processed every frame. The depth field starts at 14 so the very first whale rises too, and Clear has to put it back to 14, or a whale built after a teardown would appear already afloat. The comment saying a mismatched pass hides the whale also needs to say that it sounds.

Nothing changes for the rest of the program. HuntStory calls UpdateLocal and Clear, the audit reads Rig, and the sky code reads Sky, and none of those signatures or values is touched. Orders keep their texts. Clear remains an immediate teardown, which is right for leaving the hunt altogether, so only the loss of a pass during play gets the slow exit.

Checks should pin the depth and the visible state together. A whale losing its pass is still active one second later with its line and hitboxes off, and inactive after four. A whale gaining a pass from hidden starts near 14 m and reaches 0 in 2.8 seconds, after which its pose matches the plain floating one. A pass returning mid-descent puts the whale on the pass point at the depth it had reached, and a teardown partway down leaves the next whale starting from full depth.

@@ -28,6 +28,27 @@
     private static float lastBlowAge;
     private static float nextPrompt;
     private static bool following;
+    /// <summary>
+    /// Metres below the floating pose at which the whale counts as out of sight, and its nose-down
+    /// tilt in degrees at that depth.
+    /// </summary>
+    private const float SoundingDepth = 14f, SoundingTilt = 20f;
+    /// <summary>
+    /// Speeds in m/s: down when the pass is lost, up when one begins, and forward while sounding.
+    /// </summary>
+    private const float SoundingRate = 3.5f, SurfacingRate = 5f, SoundingWay = 6f;
+    /// <summary>
+    /// End of the 10 s breathing cycle, held while the whale is under so no breath shows.
+    /// </summary>
+    private const float SpentBreath = 9.9f;
+    /// <summary>
+    /// Metres the whale is held below its floating pose: 0 on the swell, SoundingDepth when hidden.
+    /// </summary>
+    private static float plunge = SoundingDepth;
+    /// <summary>
+    /// Animation rate and sideways bend last set by Swim, kept so a sounding whale swims on evenly.
+    /// </summary>
+    private static float strokeRate, strokeBend;
     private static LineRenderer towline;
     private static Material hemp;
     private static bool pendingCatch;
@@ -206,8 +227,8 @@
         }
 
         HuntWhalePass pass = reply.Pass;
-        // The whale is drawn only when the pass describes the voyage's current stage; a pass for
-        // another stage hides it.
+        // The whale follows the pass only when it describes the voyage's current stage; without
+        // such a pass it sounds and is then hidden.
         if (sailing && atSea &&
             pass != null && pass.Stage == voyageState.Stage)
         {
@@ -259,12 +280,12 @@
                 nextPrompt = Time.unscaledTime + 16f;
             }
         }
-        else if (shadow != null)
-        {
-            // Hiding the whale drops following, so on reappearing it jumps to the pass point
-            // instead of gliding there.
-            shadow.SetActive(false);
+        else if (shadow != null && shadow.activeSelf)
+        {
+            // Losing the pass drops following, so on returning the whale jumps to the pass point
+            // instead of gliding there, and rises from whatever depth it had reached.
             following = false;
+            Sound(clock);
         }
 
         // In the final tow a maelstrom sits at the pass gate on the sea surface, strengthening
@@ -309,9 +330,56 @@
     };
 
     /// <summary>
+    /// Animates the whale's body with the rate and bend last set by Swim.
+    /// </summary>
+    private static void Stroke(float clock)
+    {
+        whale.Animate(clock, Time.deltaTime, WhaleAttack.Ram, -10.0, strokeRate, strokeBend, 0f,
+            -10f, -10f, -10f);
+    }
+
+    /// <summary>
+    /// Lowers the posed whale and tips its nose down in proportion, so small steps add up to the
+    /// same attitude as one large one.
+    /// </summary>
+    private static void Sink(float metres)
+    {
+        shadow.transform.Rotate(Vector3.right, metres * SoundingTilt / SoundingDepth, Space.Self);
+        shadow.transform.position += Vector3.down * metres;
+    }
+
+    /// <summary>
+    /// Takes a whale without a pass under: it swims on along its heading, sinking nose first, and
+    /// is hidden at SoundingDepth. It carries no line and cannot be struck meanwhile.
+    /// </summary>
+    private static void Sound(float clock)
+    {
+        towline.enabled = false;
+        foreach (CapsuleCollider target in targets)
+        {
+            target.enabled = false;
+        }
+
+        float before = plunge;
+        plunge = Mathf.MoveTowards(plunge, SoundingDepth, Time.deltaTime * SoundingRate);
+        if (plunge >= SoundingDepth)
+        {
+            shadow.SetActive(false);
+            return;
+        }
+
+        Vector3 fore = Vector3.ProjectOnPlane(shadow.transform.forward, Vector3.up).normalized;
+        shadow.transform.position += fore * (Time.deltaTime * SoundingWay);
+        Sink(plunge - before);
+        Stroke(clock);
+        whale.AnimateBreath(SpentBreath, true);
+        whaleVoice.transform.position = whale.BlowholeWorld;
+    }
+
+    /// <summary>
     /// Needs EnsureShadow to have built shadow, whale, targets, towline and calls. Poses the whale
-    /// on the pass, keeps it floating on the local swell, then refits hitboxes and draws the
-    /// towline.
+    /// on the pass, keeps it floating on the local swell or rising toward it, then refits hitboxes
+    /// and draws the towline.
     /// </summary>
     private static void Swim(
         Ship boat,
@@ -357,9 +425,9 @@
 
         // Ramming or towing animates faster, 2.1 against 1.25, and only outside Ram does the pass
         // side add a 0.18-scaled offset.
-        float animationRate = pass.Stage == Pursuit.Ram || voyageState.Towing ? 2.1f : 1.25f;
-        whale.Animate(clock, Time.deltaTime, WhaleAttack.Ram, -10.0, animationRate, pass.Stage == Pursuit.Ram ? 0f : pass.Side * 0.18f, 0f,
-            -10f, -10f, -10f);
+        strokeRate = pass.Stage == Pursuit.Ram || voyageState.Towing ? 2.1f : 1.25f;
+        strokeBend = pass.Stage == Pursuit.Ram ? 0f : pass.Side * 0.18f;
+        Stroke(clock);
 
         // Height of a world-space surface probe above the local water surface.
         float WaterAt(int i, out Vector3 skin)
@@ -408,7 +476,11 @@
         float chin = Mathf.Max(WaterAt(0, out _), Mathf.Max(WaterAt(1, out _), WaterAt(2, out _)));
         float flukes = Mathf.Max(WaterAt(3, out _), WaterAt(4, out _));
         shadow.transform.position -= Vector3.up * Mathf.Max(0f, Mathf.Max(chin - 1.65f, flukes - 0.22f));
-        whale.AnimateBreath(orbit, true);
+        // A whale still coming up is sunk from the finished floating pose by what is left of its
+        // plunge, and shows no breath until it is fully up.
+        plunge = Mathf.MoveTowards(plunge, 0f, Time.deltaTime * SurfacingRate);
+        Sink(plunge);
+        whale.AnimateBreath(plunge > 0f ? SpentBreath : orbit, true);
         // Voice at its true blowhole.
         whaleVoice.transform.position = whale.BlowholeWorld;
         // A breath sounds at most once per cycle, when orbit wraps back, and only if the blowhole
@@ -700,6 +772,8 @@
         }
 
         shadow = null;
+        // The next whale built rises from full depth.
+        plunge = SoundingDepth;
         spout = null;
         whirl = null;
     }
